The replace tests check only that extraction gives the right bytes back and that rebuilt.bin matches the zlib data. Nothing checks what the tool writes into the archive. The header's packed and unpacked lengths, the block's own size field and the record table could all be wrong, and a lenient extractor would still pass. Three cases have no test at all: replacing the last entry with shorter data, passing a replacement whose name matches no entry, and extracting a zero-length entry. The suite should read rebuilt archives back, check their structure, and cover these cases.

The suite builds archives itself with WriteArchive and then drives Main by reflection. The only way it inspects results is by looking at files on disk. The one replace test that succeeds, ReplaceMatchesNameIgnoringCaseAndRebuildsArchive, does two things. It compares rebuilt.bin with the decompressed bytes after offset 0x800, and it extracts again and compares the three files. Neither check looks at the fields WriteArchive takes care to write. Those are the packed length at offset 8 of the header, the unpacked length at 0x0C, the block's size field at offset 8 of the unpacked block, the entry count, and the per-record name offset, data offset and size.

That leaves a real gap. Suppose the tool recomputes data offsets correctly but keeps the old unpacked length in the header, or forgets to update the block size field. If the extractor decompresses the whole tail and walks the records, it never notices. The extracted files come out right and rebuilt.bin still equals itself. The test would pass over an archive the game may reject. The same goes for a name being rewritten when only data should change: the extractor would write the file under the new name, and the test looks up "data_rpx/a.bin". On a case-insensitive file system that lookup finds the file regardless of case.

The obvious mirror of WriteArchive is a reader that undoes it. It should check the "WPXk" magic and decompress everything after 0x800. It should assert that the header's packed length equals the number of bytes after 0x800, that the header's unpacked length equals the decompressed length, that the block starts with "WPX\0", and that the block's field at 8 equals its length. Then it walks the count at 12 and slices out each entry by its record. It returns names and data in table order, so tests can compare the whole table, order included. The data offsets are what the reader follows, so wrong offsets show up as wrong data. It also asserts that each offset plus size stays inside the block, so a record pointing past the end fails loudly and does not yield a short slice through Take.

Comparing the result needs a small second helper. An array of (string, byte[]) tuples cannot go straight to Assert.Equal, because tuple equality falls back to reference equality for byte arrays. So AssertEntries compares the name sequence in one assertion and then each data array by index. It also keeps the test bodies to one line per archive check, the same way WriteThreeEntryArchive keeps setup short.

I considered a different design: reading the table by hand inside the replace test and asserting on each raw offset. That ties every test to byte positions and repeats the layout knowledge that WriteArchive already documents in its comments. Reading through one helper keeps the layout in two mirrored places, the writer and the reader. The tests then say what the archive should contain, not where the bytes sit. Correct offsets are still proven, because the data is found only through them.

The reader needs its own self-check, or a bug in it could hide a bug in the tool. The cheapest check is to run AssertEntries on a freshly written archive before any tool call, in ExtractWritesEachEntryIntoFolderBesideArchive. There the expected table is exactly what WriteArchive was given. For the three-entry archive that pins the block size field at 113 and the header unpacked length at 113.

In the case-insensitive replace test, after the existing rebuilt.bin comparison, AssertEntries expects ("a.bin", newData), ("sub.txt", subData), ("c.dat", cData). Today the table has a.bin at 96 with 3 bytes, sub.txt at 99 and c.dat at 108, and the block is 113 bytes. After a 40-byte replacement the reader can only return the right data if sub.txt now sits at 136 and c.dat at 145. The block field and the header unpacked length must both read 150, which is 113 plus 37. The name must stay "a.bin", even though the replacement file was called "A.BIN". That pins the intended behaviour: matching ignores case, but the stored name is kept. The existing extract assertions stay as they are.

Growing the first entry is one direction only. A rebuild that computes the new size as the maximum of old and new, or that leaves stale bytes at the tail, passes a growth test and fails a shrink. So a second replace test swaps c.dat for the two bytes { 4, 4 }. The earlier offsets must not move, and the block must shrink from 113 to 110 bytes, which the reader's size checks enforce. Replacing the last entry also exercises the edge where no later data has to move at all. I follow it with an extract of c.dat, as the other replace test does.

ReplaceWithMissingFileLeavesArchiveAsItWas covers a replacement file that does not exist. The neighbouring case has no test yet: the file exists but matches no entry. I write "other.bin" with real bytes, run "r" against the three-entry archive, and require the archive bytes to be identical to before. Like the missing-file test, this assumes Main reports the problem and returns without throwing. If Main throws, Invoke will wrap the exception and the test will say so, which is useful to learn either way.

Zero-length entries are the other gap in extraction. WriteArchive already handles them. With ("empty.bin", empty) and ("c.dat", cData) the names take 10 + 6 = 16 bytes and nameOffset starts at 48. dataStart is (48 + 16 + 15) / 16 * 16 = 64, so both records carry data offset 64, and the block size is 69. An extractor that skips zero sizes, or that reads up to the next entry's offset, would get this wrong. The new test first checks the written table through the reader, then extracts and expects an empty empty.bin and the five bytes of c.dat.

Only one import is new. The reader collects entries in a List, which needs System.Collections.Generic. Everything else uses namespaces the file already imports: BitConverter, Encoding.ASCII, ZlibStream.UncompressBuffer, LINQ's Skip, Take and Select, and Array.IndexOf from the base library to find each name's terminating NUL.

The header comment at the top says the tests extract or replace and "check the files left on disk". That stays true, but it no longer describes everything, so I extend it to say that archives are also read back and their lengths and table checked. No existing assertion is dropped or loosened. The new checks only make the replace test and the first extract test stricter, and the rest adds cases.

One edge in the reader deserves care. Array.IndexOf returns -1 if a name has no NUL before the end of the block, and the GetString call would then throw an argument exception. That is an acceptable failure for a malformed table, though a less readable one than an assertion, so I assert that the terminator was found before slicing the name.

@@ -3,9 +3,12 @@
  * fresh temporary folder that the constructor makes current and Dispose removes. WriteArchive
  * packs entries into a block (a 16-byte header, a 16-byte record per entry, NUL-terminated names,
  * then the data), compresses it with zlib and places it after a 0x800-byte header. The tests then
- * extract ("e") or replace ("r") and check the files left on disk.
+ * extract ("e") or replace ("r") and check the files left on disk. ReadArchive undoes WriteArchive:
+ * it checks both header lengths and the block's size field, then returns the entries in table
+ * order, so replace tests can check the rebuilt table and not only the extracted files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +96,46 @@
             File.WriteAllBytes(path, header.Concat(packed).ToArray());
         }
 
+        // Reads an archive back: checks the magic values and every length field, then follows each
+        // record to its name and data.
+        private static (string name, byte[] data)[] ReadArchive(string path)
+        {
+            byte[] archive = File.ReadAllBytes(path);
+            Assert.Equal("WPXk", Encoding.ASCII.GetString(archive, 0, 4));
+            byte[] packed = archive.Skip(0x800).ToArray();
+            byte[] block = ZlibStream.UncompressBuffer(packed);
+            Assert.Equal(packed.Length, BitConverter.ToInt32(archive, 8));
+            Assert.Equal(block.Length, BitConverter.ToInt32(archive, 0x0C));
+            Assert.Equal("WPX\0", Encoding.ASCII.GetString(block, 0, 4));
+            Assert.Equal(block.Length, BitConverter.ToInt32(block, 8));
+            int count = BitConverter.ToInt32(block, 12);
+            List<(string name, byte[] data)> entries = new List<(string name, byte[] data)>();
+            for (int i = 0; i < count; i++)
+            {
+                int record = 16 + 16 * i;
+                int nameOffset = BitConverter.ToInt32(block, record);
+                int fileOffset = BitConverter.ToInt32(block, record + 4);
+                int size = BitConverter.ToInt32(block, record + 8);
+                int nameEnd = Array.IndexOf(block, (byte)0, nameOffset);
+                Assert.True(nameEnd >= 0, "entry name has no terminating NUL");
+                Assert.True(fileOffset + size <= block.Length, "entry data runs past the block");
+                string name = Encoding.ASCII.GetString(block, nameOffset, nameEnd - nameOffset);
+                entries.Add((name, block.Skip(fileOffset).Take(size).ToArray()));
+            }
+            return entries.ToArray();
+        }
+
+        // Tuples compare byte arrays by reference, so names and data are compared separately.
+        private static void AssertEntries(string path, params (string name, byte[] data)[] expected)
+        {
+            (string name, byte[] data)[] actual = ReadArchive(path);
+            Assert.Equal(expected.Select(e => e.name), actual.Select(e => e.name));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].data, actual[i].data);
+            }
+        }
+
         private static readonly byte[] aData = { 1, 2, 3 };
         private static readonly byte[] subData = Encoding.ASCII.GetBytes("some text");
         private static readonly byte[] cData = { 9, 8, 7, 6, 5 };
@@ -106,11 +149,26 @@
         public void ExtractWritesEachEntryIntoFolderBesideArchive()
         {
             WriteThreeEntryArchive("data.rpx");
+            // Reading back what WriteArchive wrote keeps ReadArchive honest for the other tests.
+            AssertEntries("data.rpx", ("a.bin", aData), ("sub.txt", subData), ("c.dat", cData));
 
             Run("e", "data.rpx");
 
             Assert.Equal(aData, File.ReadAllBytes("data_rpx/a.bin"));
             Assert.Equal(subData, File.ReadAllBytes("data_rpx/sub.txt"));
+            Assert.Equal(cData, File.ReadAllBytes("data_rpx/c.dat"));
+        }
+
+        [Fact]
+        public void ExtractWritesEmptyEntryAsEmptyFile()
+        {
+            // A zero-length entry shares its data offset (64) with the entry after it.
+            WriteArchive("data.rpx", ("empty.bin", new byte[0]), ("c.dat", cData));
+            AssertEntries("data.rpx", ("empty.bin", new byte[0]), ("c.dat", cData));
+
+            Run("e", "data.rpx");
+
+            Assert.Equal(new byte[0], File.ReadAllBytes("data_rpx/empty.bin"));
             Assert.Equal(cData, File.ReadAllBytes("data_rpx/c.dat"));
         }
 
@@ -144,6 +202,9 @@
             byte[] archive = File.ReadAllBytes("data.rpx");
             // Requires replace to leave rebuilt.bin equal to the new unpacked block.
             Assert.Equal(File.ReadAllBytes("rebuilt.bin"), ZlibStream.UncompressBuffer(archive.Skip(0x800).ToArray()));
+            // The block grows from 113 to 150 bytes, sub.txt moves from 99 to 136 and c.dat from
+            // 108 to 145; the stored name stays lower case.
+            AssertEntries("data.rpx", ("a.bin", newData), ("sub.txt", subData), ("c.dat", cData));
             Run("e", "data.rpx");
             Assert.Equal(newData, File.ReadAllBytes("data_rpx/a.bin"));
             Assert.Equal(subData, File.ReadAllBytes("data_rpx/sub.txt"));
@@ -151,6 +212,22 @@
         }
 
         [Fact]
+        public void ReplaceLastEntryWithShorterDataShrinksBlock()
+        {
+            WriteThreeEntryArchive("data.rpx");
+            byte[] newData = { 4, 4 };
+            // Two bytes instead of five: the block shrinks from 113 to 110 bytes while the earlier
+            // entries keep their offsets.
+            File.WriteAllBytes("c.dat", newData);
+
+            Run("r", "data.rpx", "c.dat");
+
+            AssertEntries("data.rpx", ("a.bin", aData), ("sub.txt", subData), ("c.dat", newData));
+            Run("e", "data.rpx");
+            Assert.Equal(newData, File.ReadAllBytes("data_rpx/c.dat"));
+        }
+
+        [Fact]
         public void ReplaceWithMissingFileLeavesArchiveAsItWas()
         {
             WriteThreeEntryArchive("data.rpx");
@@ -158,6 +235,19 @@
 
             // No a.bin exists in the working folder, so the replacement file is missing.
             Run("r", "data.rpx", "a.bin");
+
+            Assert.Equal(before, File.ReadAllBytes("data.rpx"));
+        }
+
+        [Fact]
+        public void ReplaceWithNameNotInArchiveLeavesArchiveAsItWas()
+        {
+            WriteThreeEntryArchive("data.rpx");
+            byte[] before = File.ReadAllBytes("data.rpx");
+            // The file exists, but no entry in the archive carries its name.
+            File.WriteAllBytes("other.bin", aData);
+
+            Run("r", "data.rpx", "other.bin");
 
             Assert.Equal(before, File.ReadAllBytes("data.rpx"));
         }
